The double-speed button acts on any release that lands on it, whatever was going on when the finger went down. A press that starts during the tutorial, while the continue flag is set or while a quest result is up still switches the speed if that state ends before the finger lifts. The player changes the battle speed with a touch the button should have ignored.

A release should switch the speed only when its press began while switching was allowed, switching stayed allowed for the whole hold, and the button was not disabled meanwhile. Ordinary taps must work as before.

OnPress receives both halves of a touch, but today it only makes a decision on the second half. It returns early when IsTutorialFlag is true, falls into empty branches when GetContinueFlag is true or GetQuestResultType is something other than eNO_RESULT, and otherwise acts when pressed is false and CheckOnButton agrees. When pressed is true, none of those branches leaves anything behind, so nothing about the start of the touch survives to the release.

That is the cause of the problem. The three blocking conditions are read at the moment of release and describe only that moment. A player who puts a finger down while the continue flag is set, and lifts it after the flag has cleared, made a touch that began when the button was meant to be dead. The release cannot tell it from a normal tap, so it goes on to CheckOnButton and from there to the switch.

Take the speed flag as false, with GetContinueFlag true when the finger goes down and false when it comes up, the touch still over the button. Under the present lines the press call lands in the empty continue branch, the release call passes all the conditions, and the speed becomes true. With the new lines the press call stores false in mPressFlag, the release reads that false, and the speed stays false. A plain tap with nothing blocking stores true, the release finds true, and the speed goes from false to true just as it does now.

So the button has to remember whether the current press was accepted. I keep that in one boolean beside mQuickFlag, in the same style, and clear it in Start with the other one. On press it takes the opposite of the locked state. On release I copy it to a local and clear the field before deciding anything, so an accepted press is used up by its first release whether or not the switch happens.

The blocking conditions are now needed in several places, so I gather them into one question, IsSwitchLocked. It asks about the tutorial first, then the continue flag, then the quest result, which is the order OnPress uses at present. Repeating three conditions in each place would invite them to drift apart, and the empty branches in OnPress were hard to read anyway. The release still asks the question again, because a state that starts during the hold and is still active at the end has to block the switch, as it does today.

Checking only the two ends is not quite enough. A press can begin in a free state, have the continue flag come up and go away again while the finger rests, and then be released in a free state. Both ends look fine, yet the hold ran through a blocked period. Update already looks at the manager every frame, so it is the natural place to drop the pending press as soon as the lock appears. I only ask while mPressFlag is true, so with no finger on the button the extra work is a single boolean test.

Update does not run while the component is disabled, so that check would miss a lock that comes and goes while the button is switched off. OnDisable therefore clears the pending press too. A finger that was down when the button went away no longer counts when it comes back, which seems right: the player has to press the button they now see. The handler touches only the boolean and not the manager, so it is safe even if the manager is being torn down in the same scene unload.

I considered running CheckOnButton on the press as well as on the release. The message is probably sent by the UI camera only to the object under the touch, so the start position is already vouched for. CheckOnButton also reads its coordinates from BattleInput, and whether those are fresh on the very frame of the press depends on update order that I would have to check. A stale position there would reject good taps, so the ray test stays at the release only, and a finger that slides off still does nothing.

Another route would be to switch on the press instead of the release, which needs no memory at all. It would change how the button feels and take away the chance to slide off and cancel, so I leave the timing alone.

Two fingers on the button are worth a thought. Today each release can switch the speed, so lifting both may turn it on and straight off again. With a single flag that the first release consumes, the second release finds nothing pending and does nothing. I do not track fingers separately, since one button needs only one answer, and one switch is the better result for that gesture.

A test should pin down these sequences: a press under each of the three locks released after the lock ends, a lock that rises and falls during the hold with at least one Update in between, a disable and enable during the hold, and a lock still active at release. None of them may change the speed. A free press and release on the button must change it exactly once, and the next full tap after any cancelled one must work normally. The header comment describes when OnPress acts, so it has to state the new conditions as well.

@@ -1,7 +1,9 @@
 /*
  * Shows and switches the battle's double-speed flag, which BattleManager_Script holds. Update
  * checks the manager every frame and changes the sprite if the flag was changed somewhere else.
- * OnPress flips the flag on release, but only if the touch ray hits this object's box collider.
+ * OnPress flips the flag on release, but only if the press began while switching was allowed,
+ * switching stayed allowed during the hold, and the touch ray hits this object's box collider.
+ * mPressFlag marks such a press until it is released or cancelled.
  * mQuickFlag keeps the state last shown, so the sprite is reset only when the state changes.
  */
 using Battle;
@@ -22,6 +24,7 @@
 	private Ray				mBoxRay;			//ボックスコライダーレイ
 
 	private bool				mQuickFlag;			//倍速フラグ
+	private bool				mPressFlag;			//受付済みプレスフラグ
 
 	void Start () {
 		mButton			= mButtonObj.GetComponent<UISprite>();		//ボタン
@@ -29,9 +32,15 @@
 		mBoxCollider		= GetComponent<BoxCollider>();			//ボックスコライダー
 
 		mQuickFlag		= false;
+		mPressFlag		= false;
 	}
 
 	void Update () {
+
+		//押している間に切替不可になったらプレスを取り消す
+		if (mPressFlag && IsSwitchLocked()) {
+			mPressFlag	= false;
+		}
 
 		//倍速状態が変化
 		if (mQuickFlag != mBattleManager.GetGameQuickFlag()) {
@@ -52,16 +61,18 @@
 	
 	//プレスボタン
 	private void OnPress(bool pressed) {
-		if (mBattleManager.IsTutorialFlag()) {
+		//押し始め（切替できる状態のときだけ受け付ける）
+		if (pressed) {
+			mPressFlag	= !IsSwitchLocked();
 			return;
 		}
 
-		//ボタンOFF
-		if (mBattleManager.GetContinueFlag()) {
-		}
-		else if (mBattleManager.GetQuestResultType() != eRESULT_TYPE.eNO_RESULT) {
-		}
-		else if (!pressed) {
+		//離した（受け付けたプレスはここで終わり）
+		bool acceptedFlag	= mPressFlag;
+		mPressFlag		= false;
+
+		//受付済みで、今も切替できる
+		if (acceptedFlag && !IsSwitchLocked()) {
 			//ボタンON
 			if (CheckOnButton()) {
 				//サウンド
@@ -85,6 +96,20 @@
 		}
 	}
 	
+	//倍速の切替ができない状態か確認
+	private bool IsSwitchLocked() {
+		//チュートリアル中
+		if (mBattleManager.IsTutorialFlag()) {
+			return	true;
+		}
+		//コンティニュー中
+		if (mBattleManager.GetContinueFlag()) {
+			return	true;
+		}
+		//クエスト結果が出ている
+		return	mBattleManager.GetQuestResultType() != eRESULT_TYPE.eNO_RESULT;
+	}
+
 	//ボタンにタッチしているか確認
 	private bool CheckOnButton() {
 		//AREボックスコライダー
@@ -98,4 +123,9 @@
 		}
 		return	false;
 	}
+
+	//無効になったら押しかけのプレスを取り消す（無効中はUpdateで確認できないため）
+	void OnDisable () {
+		mPressFlag	= false;
+	}
 }
